Every call to GetService sets up a complete ChannelFactory for the contract, opens it, takes a single channel from it and forgets it. The SAL classes ask for a proxy routinely, so the same contract description, binding and endpoint behaviours are worked out again and again for identical results. Repeated calls for the same contract should cost little more than creating the channel. Changing ServiceURI must still affect the next proxy, compression must still follow the address, and calls with a source Guid, Task-based contracts under Mono and duplex proxies should work as they do now.

GetService ends in channelFactory.CreateChannel(address) on a ChannelFactory<T> it has just configured in the same call. Nothing keeps that factory, so the next request for the same contract starts from nothing: fresh quotas, a fresh binding, fresh behaviours, a pass over the operations to raise the graph limit, and then the implicit open that CreateChannel triggers.

That work is where WCF is slow on the client. Constructing the factory reflects over the contract interface, and opening it builds the client runtime and applies every behaviour. The channel itself is the cheap part. The program calls this method per use, for example GetService<IWDMessageService>() and GetService<IExternalFlagService>(false), so the expensive part probably runs about as often as the remote calls do.

What varies between calls is small. The address goes to CreateChannel and not to the factory, so it need not separate one factory from another. Inside the factory, apart from the contract type, only two things differ: whether SourceBehaviour is attached and with which Guid, and whether ZipBehaviour is attached. An opened factory can therefore serve any number of addresses, provided those two match.

I keep opened factories per contract, in a two-element array inside a private generic class. Each closed generic type has its own static field, so the contract type selects the array without a dictionary or a composite key. Slot 0 is the factory without ZipBehaviour and slot 1 is the one with it. The number of retained factories is bounded by twice the number of contracts in use.

Source Guids stay out of the cache. I don't know how many distinct values a process uses, and if each window or operation has its own, a cache keyed on them would grow for as long as the program runs. A call with a non-empty source therefore still builds its own factory and takes its channel from it, exactly the cost it has today. If sources turn out to be few, that can be revisited separately.

Caching finished proxies instead would save even more, but it is wrong here. A proxy is a single channel: one caller closing it, or one fault, would break it for everyone else holding it. Close shuts the client channel it is given, so every caller must continue to get its own. Sharing only the binding and quotas would be safe but nearly pointless, since reflection and opening would remain.

Take a contract IWDMessageService with a localhost base and an empty source, requested twice. Today serviceName is "WDMessageService" both times, and both calls configure and open a separate factory. With the new lines compress is false, the first call fills slot 0, and the second finds it in the Opened state and goes straight to CreateChannel. The caller receives two distinct proxies in either case.

Now suppose ServiceURI changes to a remote base between two such calls. Today the second factory gets ZipBehaviour because its address does not start with the localhost prefix. With the new lines the same condition, evaluated on every call, sets compress to true and selects slot 1. Changing the base again to another remote one reuses slot 1 with the new address, so a stale URI cannot leak out of the cache. With isLocal the hard-coded localhost base leads to slot 0, whatever ServiceURI holds.

Opening needs care. If I stored a factory and let CreateChannel open it, a failed open would leave a faulted factory in the slot, and later callers would get a complaint about its state instead of the real cause. I open the factory explicitly and store it only afterwards. A contract that cannot be opened then throws on each attempt, as now. The Opened check also replaces a stored factory that has left that state for any reason.

Concurrent first calls are the other risk. The lock is taken on the contract's own array, so two threads asking for the same contract build one factory, while a different contract never waits for them. I take the lock on every lookup and don't use a double-checked read: once the slot is filled it covers one array read and one state check, which is negligible beside creating a proxy. CreateChannel runs outside the lock.

The Mono branch keeps its private factory. TaskChannel.Create receives the factory before anything has opened it, and it may well depend on that or alter the factory for its synchronous copy, so handing it a shared, opened one would be a gamble. It moves ahead of the other two returns, with the same condition and the same arguments. The probe for Mono.Runtime becomes a static field, because the runtime cannot change while the process lives and a failed type lookup on each call buys nothing.

One assumption has to be checked before this goes in. CultureBehaviour and UserBehaviour are now constructed once per shared factory instead of once per call. Their constructors take no arguments, unlike SourceBehaviour, which is given its value, so they probably read the current culture and user as each message is sent. If either captures its value on construction or when the factory opens, a later login or culture switch would go out stale. I put that requirement in a comment beside them.

Channel lifetime shifts slightly too. A factory tracks the channels it has created, so one that is never closed is now held by a long-lived factory, where before it could become garbage together with its own. Code that passes proxies to Close is unaffected, and its summary should say that the factory stays open. GetDuplexService stays as it is: its factory is constructed with one caller's callback object, so the saving does not carry over, and its summary should state that.

Tests should pin the observable parts: two calls for one contract return different proxies and closing the first leaves the second usable; a ServiceURI change between calls reaches the new server; and a switch from a localhost to a remote base starts compression. Parallel first calls for one contract should all succeed. The most valuable case changes the user and the culture between two calls on one contract and checks what the server receives. Tests that set ServiceFactory are probably indifferent to all this, since their proxies come from the delegate.

@@ -1,11 +1,14 @@
 /*
  * Builds WCF client proxies for service contracts over net.tcp, addressing each one by the
  * contract interface's name minus its first character, appended to a base URI. GetService either
- * hands back an object from ServiceFactory or configures a ChannelFactory with unbounded quotas,
- * fixed timeouts, no security and a set of endpoint behaviours before creating the channel.
- * GetDuplexService does the same for callback contracts but creates the channel on a thread-pool
- * thread while the caller waits. Both read the static ServiceURI, so changing it affects every
- * later proxy but not existing ones.
+ * hands back an object from ServiceFactory or creates the channel from a ChannelFactory with
+ * unbounded quotas, fixed timeouts, no security and a set of endpoint behaviours. Setting up and
+ * opening such a factory costs far more than creating a channel, so calls without a source Guid
+ * share one factory per contract, and a second one for compressed endpoints. GetDuplexService
+ * configures a factory of its own on every call, for callback contracts, and creates the channel
+ * on a thread-pool thread while the caller waits. Both read the static ServiceURI, so changing it
+ * affects every later proxy but not existing ones: the address belongs to the channel, never to
+ * a shared factory.
  */
 using MonoWcfTask;
 using SYTAREX.Service.Interfaces.Behaviours;
@@ -23,6 +26,19 @@
         #region Fields
 
         private static string serviceURI = "net.tcp://localhost:8090/NewSytarex/";
+
+        // The runtime cannot change while the process lives, so one lookup is enough.
+        private static readonly bool isMono = Type.GetType("Mono.Runtime") != null;
+
+        /// <summary>
+        /// Opened factories of one contract: each contract type gets its own array. Slot 0 is the
+        /// factory without ZipBehaviour, slot 1 the one with it. The array is also the lock that
+        /// guards its slots.
+        /// </summary>
+        private static class SharedFactories<T>
+        {
+            internal static readonly ChannelFactory<T>[] Slots = new ChannelFactory<T>[2];
+        }
 
         #endregion Fields
 
@@ -64,7 +80,50 @@
             if (isLocal)
                 sURI = "net.tcp://localhost:8090/NewSytarex/";
             EndpointAddress address = GetServerAddress(serviceName, sURI);
-
+            bool compress = !string.IsNullOrEmpty(sURI) && !sURI.ToLower().StartsWith("net.tcp://localhost");
+
+            // Mono's WCF never completes an operation whose contract returns Task: there such a
+            // contract goes through its synchronous copy on the wire, with the binding and
+            // behaviours of a factory of its own, handed over unopened (stubs/MonoWcfTask). On
+            // .NET Framework and .NET this branch is never taken.
+            if (isMono && SyncContract.IsTaskBased(typeof(T)))
+                return TaskChannel.Create(CreateChannelFactory<T>(source, compress), address);
+            // Factories with a SourceBehaviour are not kept: the number of source Guids has no
+            // bound that is known here.
+            if (source != Guid.Empty)
+                return CreateChannelFactory<T>(source, compress).CreateChannel(address);
+            return GetSharedFactory<T>(compress).CreateChannel(address);
+        }
+
+        /// <summary>
+        /// Returns the opened factory that all calls without a source share for this contract,
+        /// building it on first use or when the stored one is no longer open.
+        /// </summary>
+        private static ChannelFactory<T> GetSharedFactory<T>(bool compress)
+        {
+            ChannelFactory<T>[] slots = SharedFactories<T>.Slots;
+            int slot = compress ? 1 : 0;
+            // Only callers of the same contract wait here while its factory is being built.
+            lock (slots)
+            {
+                ChannelFactory<T> channelFactory = slots[slot];
+                if (channelFactory == null || channelFactory.State != CommunicationState.Opened)
+                {
+                    channelFactory = CreateChannelFactory<T>(Guid.Empty, compress);
+                    // Opened before it is stored, so a factory that fails to open is never kept
+                    // and the next call meets the real exception again.
+                    channelFactory.Open();
+                    slots[slot] = channelFactory;
+                }
+                return channelFactory;
+            }
+        }
+
+        /// <summary>
+        /// Configures a new factory for the contract and leaves it unopened.
+        /// </summary>
+        private static ChannelFactory<T> CreateChannelFactory<T>(Guid source, bool compress)
+        {
             XmlDictionaryReaderQuotas quotas = new XmlDictionaryReaderQuotas();
             quotas.MaxArrayLength = int.MaxValue;
             quotas.MaxBytesPerRead = int.MaxValue;
@@ -83,23 +142,20 @@
                         Security = { Mode = SecurityMode.None },
                         MaxConnections = 100
                     });
+            // A shared factory keeps these two for every call made through it, so they have to
+            // read the culture and the user when a message is sent, not when constructed.
             channelFactory.Endpoint.Behaviors.Add(new CultureBehaviour());
             channelFactory.Endpoint.Behaviors.Add(new UserBehaviour());
             // Only a non-empty source Guid attaches a SourceBehaviour.
             if (source != Guid.Empty)
                 channelFactory.Endpoint.Behaviors.Add(new SourceBehaviour(source));
 
-            if (!string.IsNullOrEmpty(sURI) && !sURI.ToLower().StartsWith("net.tcp://localhost"))
+            if (compress)
                 channelFactory.Endpoint.Behaviors.Add(new ZipBehaviour(true));
-            // Runs before CreateChannel, which opens the factory and applies these operation
+            // Has to happen before the factory is opened, which applies these operation
             // behaviours.
             SetMaximumGraphItems(channelFactory, int.MaxValue);
-            // Mono's WCF never completes an operation whose contract returns Task: there such a
-            // contract goes through its synchronous copy on the wire, with this factory's binding
-            // and behaviours (stubs/MonoWcfTask). On .NET Framework and .NET nothing changes.
-            if (Type.GetType("Mono.Runtime") != null && SyncContract.IsTaskBased(typeof(T)))
-                return TaskChannel.Create(channelFactory, address);
-            return channelFactory.CreateChannel(address);
+            return channelFactory;
         }
 
         /// <summary>
@@ -126,7 +182,8 @@
 
         /// <summary>
         /// Always uses ServiceURI and two-minute timeouts, and never adds SourceBehaviour or
-        /// ZipBehaviour. ServiceFactory is not consulted.
+        /// ZipBehaviour. ServiceFactory is not consulted. The channel factory is constructed with
+        /// the callback object, so it is not shared between calls.
         /// </summary>
         public static TService GetDuplexService<TService, TCallbackService>(TCallbackService callbackService)
             where TService : class
@@ -175,6 +232,7 @@
         }
 
         /// <summary>
+        /// Closes only the channel: the factory behind it may serve other callers and stays open.
         /// Objects that are not client channels, such as ones from ServiceFactory, are ignored.
         /// Close throws on a faulted channel, so Abort is the fallback, and any exception from
         /// Abort is discarded as well.
